The training course list for a company cannot be narrowed the way task types can. getTaskTypesByCompany takes a folder name and filters on CategoryName, with "All" meaning everything. getTraining always returns every course, and it does not even say which filter each course belongs to. Today that is only known through getSpecificTraining, one course at a time. A screen that groups courses by folder cannot be built from the list alone.

Callers should be able to ask for one company's courses under a given FilterName, with "All" still giving the whole list. They should also be able to find out which filter names are in use, and list rows should carry their FilterName.

Today getTraining runs one query against Training. It matches rows owned by the company or by its parent, found through the OLDParentCompanyId subquery on Companies. It keeps only rows with deleted '0' and orders them by name. Each row is mapped to the summary fields: name, description, TrainingId from Old_Pk, reTrainingFrequency and ExternalReference. Any row whose Old_Pk fails Guid.Parse is dropped by the empty catch. The method's own comment says FilterName, provider and contact number are filled only by getSpecificTraining. A caller who wants to group or filter courses therefore has to fetch the full list and then call getSpecificTraining once per course, only to read one column.

The task-type side of the same file already solves this. getTaskTypesByCompany takes BELMEZA_FolderName. If the value equals "All" it runs the company-or-parent query unchanged. Otherwise it adds a CategoryName = @FolderName condition, and @companyId is bound after the branch because both SQL forms use it twice. I want training to behave the same way, so a folder-style screen can treat both kinds of data alike.

I will not change getTraining's signature. It is an ASMX web method, and adding a parameter changes the SOAP contract that existing clients are built against. Overloading would need a MessageName and is awkward to call. A separate method, getTrainingByFilterName(companyId, FilterName), keeps getTraining exactly as callers use it today and gives the new behaviour a name of its own. getTraining then stays the "All" case in effect, and the comments say so.

The second missing piece is discovery. A folder screen needs to know which filter names exist before it can offer them. For task types the categories probably come from somewhere else, but nothing in this file lists training filter names. I will add getTrainingFilterNames(companyId). It runs SELECT DISTINCT FilterName over the same company-or-parent, non-deleted set and orders by FilterName. It returns a plain list of strings. Courses with no filter produce an empty string through DBNull.ToString, and whitespace-only values carry no meaning, so I skip both in C# with String.IsNullOrWhiteSpace rather than adding more SQL conditions. The list does not include "All". The caller adds that choice itself, because "All" is a convention of the filter method and not a stored value.

Both getTraining and the new filtered method must map exactly the same summary fields. Otherwise the two lists would drift apart. I will move the summary mapping out of getTraining into a private helper, readTrainingSummary(MySqlDataReader), and call it from both loops. It is private and has no [WebMethod], so it is not exposed as a web operation. The helper keeps the existing field order, so Guid.Parse on Old_Pk still throws from inside the callers' try blocks. The empty catch in each loop still drops the row. The comment above getTraining's try, which says a NULL or non-GUID Old_Pk is dropped silently, stays true.

The helper also fills FilterName. This is the one change existing getTraining callers will notice: each course in the list now carries its filter name, where before that field was left unset. It is a pure addition. The rows, their order and the other fields stay the same. It is what lets a caller group the full list without a second round trip. Provider and contact number stay exclusive to getSpecificTraining, so the list stays light. I will reword getTraining's comment, because it currently claims FilterName is filled only by getSpecificTraining. getSpecificTraining's own doc comment still says it returns "the summary fields plus provider, contact number and FilterName", and that remains accurate, so I leave it.

I will deliberately deviate from getTaskTypesByCompany on null handling in getTrainingByFilterName. That method calls BELMEZA_FolderName.Equals("All") directly, so a null folder name throws before any query runs. For the new method I test String.IsNullOrEmpty(FilterName) first and treat null or empty as "All". A caller that has no filter selected then gets everything, instead of an exception or a query for FilterName = '' that matches nothing. "All" itself is still compared case-sensitively, as for task types, so "all" is treated as a literal filter name. I will state both points in a comment so nobody assumes full parity.

The filtered SQL is getTraining's WHERE clause with AND FilterName = @FilterName added before ORDER BY name. @FilterName is only bound in the else branch. @companyId is bound after the branch, as in getTaskTypesByCompany, since the subquery needs it in both forms. The deleted = '" + 0 + "' concatenation is copied as it is, so the literal is the same '0' the other queries produce. The new methods carry no user input in the SQL text itself.

An example: company C owns "Forklift" with FilterName "Machinery" and "First Aid" with FilterName "Health". Its parent owns "Induction" with FilterName NULL. All three have deleted '0' and GUID keys. Under the present lines, getTraining(C) returns First Aid, Forklift and Induction with FilterName unset, and there is no way to ask for just Machinery. Under the new lines, getTraining(C) returns the same three in the same order, now with FilterName "Health", "Machinery" and "". getTrainingByFilterName(C, "Machinery") returns only Forklift. getTrainingByFilterName(C, "All") and getTrainingByFilterName(C, null) both return all three. getTrainingFilterNames(C) returns "Health" then "Machinery", and Induction contributes nothing.

There are a few edge cases. A course whose FilterName is literally "All" cannot be selected on its own, because that value means everything. It still shows up in getTrainingFilterNames, and choosing it returns the whole list. This matches how "All" already behaves for task type categories, so I accept it. DISTINCT and the equality comparison both follow the column's collation. If the collation ignores case, "Safety" and "safety" probably collapse to one entry, and filtering by that entry matches both, so the two methods stay consistent with each other. A company with no parent behaves as it does today: the subquery yields NULL and only the company's own rows match. An unknown companyId gives empty lists from both new methods, not an error.

Deleted courses stay out of every new path, since all three queries keep the deleted '0' condition. getTrainingFilterNames therefore never offers a filter that would lead only to deleted courses. A filter used only by deleted courses simply disappears from the list.

I will also add a line to the header comment saying that training courses can be narrowed by FilterName and that the filter names in use can be listed. The header enumerates what the file covers, and it should not leave out the new capability.

A test should pin down several things. getTraining returns the same rows in the same order as before, with FilterName now populated. getTrainingByFilterName with "All", null and an empty string returns exactly getTraining's rows. A specific name returns only matching, non-deleted rows of the company and its parent. "all" in lower case is treated as a name. getTrainingFilterNames is sorted, distinct, free of empty entries, excludes names used only by deleted courses and includes the parent's names. A row with a non-GUID Old_Pk is skipped in both list methods rather than failing the call.

@@ -5,7 +5,8 @@
  * sync records. Rows are matched on the Old_Pk and OLD-prefixed key columns, which are parsed into
  * Guids, so callers pass ids as strings. The list methods skip a row that fails to map, while most
  * single-record lookups rethrow, so a bad row there fails the whole call. The methods share only
- * theConnectionString and depend on no call order.
+ * theConnectionString and depend on no call order. Training courses can also be narrowed by
+ * FilterName, and the filter names in use can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +290,9 @@
         public List<Training> getTraining(string companyId)
         {
             // Lists the non-deleted training courses of a company and its parent by name, reading
-            // only the summary fields. Provider, contact number and FilterName are filled only by
-            // getSpecificTraining.
+            // only the summary fields, which include FilterName so a caller can group courses.
+            // Provider and contact number are filled only by getSpecificTraining. This is the same
+            // list getTrainingByFilterName returns for "All".
             List<Training> theList = new List<Training>();
             using (MySqlConnection myConnection = new MySqlConnection(theConnectionString))
             {
@@ -306,15 +308,55 @@
                         // catch.
                         try
                         {
-                            Training newData = new Training();
-
-                            newData.name = myReader["name"].ToString();
-                            newData.description = myReader["description"].ToString();
-                            newData.TrainingId = Guid.Parse(myReader["Old_Pk"].ToString());
-                            newData.reTrainingFrequency = myReader["reTrainingFrequency"].ToString();
-                            newData.ExternalReference = myReader["ExternalReference"].ToString();
-
-                            theList.Add(newData);
+                            theList.Add(readTrainingSummary(myReader));
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    }
+                }
+            }
+
+            return theList;
+        }
+
+        /// <summary>
+        /// Lists the non-deleted training courses of a company and its parent by name, narrowed to
+        /// one FilterName. "All", an empty string or null returns every course, the same list as
+        /// getTraining.
+        /// </summary>
+        [WebMethod]
+        public List<Training> getTrainingByFilterName(string companyId, string FilterName)
+        {
+            List<Training> theList = new List<Training>();
+            using (MySqlConnection myConnection = new MySqlConnection(theConnectionString))
+            {
+                myConnection.Open();
+                MySqlCommand myCommand = null;
+                // Unlike getTaskTypesByCompany, a null or empty FilterName is read as "All"
+                // instead of throwing or matching nothing. "All" itself is compared
+                // case-sensitively, so "all" is treated as a filter name.
+                if (String.IsNullOrEmpty(FilterName) || FilterName.Equals("All")) //"All" displays all, else filter by FilterName
+                {
+                    myCommand = new MySqlCommand("SELECT * FROM Training WHERE (OLDcompanyId = @companyId OR OLDCompanyId = (SELECT OLDParentCompanyId FROM Companies WHERE Old_Pk = @companyId)) AND deleted = '" + 0 + "' ORDER BY name", myConnection);
+                }
+                else
+                {
+                    myCommand = new MySqlCommand("SELECT * FROM Training WHERE (OLDcompanyId = @companyId OR OLDCompanyId = (SELECT OLDParentCompanyId FROM Companies WHERE Old_Pk = @companyId)) AND deleted = '" + 0 + "' AND FilterName = @FilterName ORDER BY name", myConnection);
+                    myCommand.Parameters.AddWithValue("@FilterName", FilterName);
+                }
+                // Both SQL forms use @companyId twice, so it is added after the branch.
+                myCommand.Parameters.AddWithValue("@companyId", companyId);
+
+                using (MySqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    while (myReader.Read())
+                    {
+                        // As in getTraining, a course with a NULL or non-GUID Old_Pk is dropped
+                        // silently by the empty catch.
+                        try
+                        {
+                            theList.Add(readTrainingSummary(myReader));
                         }
                         catch (Exception ex)
                         {
@@ -369,6 +411,55 @@
             }
 
             return theList;
+        }
+        /// <summary>
+        /// Lists the distinct FilterName values used by the non-deleted training courses of a
+        /// company and its parent, sorted, so a caller can offer them as choices for
+        /// getTrainingByFilterName. Courses with no FilterName add nothing, and "All" is not
+        /// added to the list.
+        /// </summary>
+        [WebMethod]
+        public List<string> getTrainingFilterNames(string companyId)
+        {
+            List<string> theList = new List<string>();
+            using (MySqlConnection myConnection = new MySqlConnection(theConnectionString))
+            {
+                myConnection.Open();
+                MySqlCommand myCommand = new MySqlCommand("SELECT DISTINCT FilterName FROM Training WHERE (OLDcompanyId = @companyId OR OLDCompanyId = (SELECT OLDParentCompanyId FROM Companies WHERE Old_Pk = @companyId)) AND deleted = '" + 0 + "' ORDER BY FilterName", myConnection);
+                myCommand.Parameters.AddWithValue("@companyId", companyId);
+
+                using (MySqlDataReader myReader = myCommand.ExecuteReader())
+                {
+                    while (myReader.Read())
+                    {
+                        // A NULL FilterName reads as an empty string. Empty and blank names are
+                        // skipped because they do not name a filter.
+                        string filterName = myReader["FilterName"].ToString();
+                        if (!String.IsNullOrWhiteSpace(filterName))
+                        {
+                            theList.Add(filterName);
+                        }
+                    }
+                }
+            }
+
+            return theList;
+        }
+
+        // Maps the summary fields shared by getTraining and getTrainingByFilterName. A NULL or
+        // non-GUID Old_Pk throws from Guid.Parse, and the callers' empty catch drops the row.
+        private Training readTrainingSummary(MySqlDataReader myReader)
+        {
+            Training newData = new Training();
+
+            newData.name = myReader["name"].ToString();
+            newData.description = myReader["description"].ToString();
+            newData.TrainingId = Guid.Parse(myReader["Old_Pk"].ToString());
+            newData.reTrainingFrequency = myReader["reTrainingFrequency"].ToString();
+            newData.ExternalReference = myReader["ExternalReference"].ToString();
+            newData.FilterName = myReader["FilterName"].ToString();
+
+            return newData;
         }
         #endregion
 
